On the dungeon map, the direction buttons stop dead at a gap. If the cell next to the selected room is not a room, the press does nothing, even when there is another room further along the same row or column. Tapping that room selects it, so a player on buttons can be cut off from rooms that a touch player can choose. A direction press should select the nearest room that way, however many empty cells lie between. Steps between adjacent rooms must stay as they are, and a press with no room in that direction should still do nothing.

The map offers two ways of choosing a room, held direction buttons and tapping a piece, and they do not reach the same set of rooms. Tapping works on any piece. The direction cases in `UpdateMapGrid` look at exactly one cell: the one directly beside `MapSeedData.CurrentLocation`. If that cell is inside the array and holds a piece, the location moves by one and `changedposition` becomes true. If it is null, nothing happens at all.

Null is the normal marker for a cell that is not a room, as the comment at the head of the file says, so this is an ordinary situation and not a corrupt grid. Refusing to land on a null cell is right, because the selection should always rest on a room. The fault is that the lookup gives up after the first null cell, so it treats "the next cell is empty" as if it meant "there is nothing that way".

Take a row three cells wide with rooms at X 0 and X 2, a gap at X 1, and the selection at (0, 0). On a Right press the present code checks 0 < 2, which holds, then reads `mappieces[1, 0]`, finds null and leaves the location at (0, 0). Every further press repeats the same answer. The room at (2, 0) exists and can be tapped, but Right never gets there. If no other chain of adjacent rooms leads round to it, the buttons cannot select it at all.

With the new behaviour the same press starts at X 1, finds null, moves on to X 2, finds a piece and sets the location to (2, 0). A Left press from there walks back over the same gap and lands on (0, 0). That symmetry matters: a jump that could not be undone by the opposite button would be as confusing as the dead press.

For two adjacent rooms the result has to be identical to today's. From (0, 0) with a room at (1, 0), the search looks at X 1 first, finds it occupied and stops there. It never looks past the nearest room, so a press cannot overshoot a neighbour in favour of something further away, and crossing a full row still takes one step per room.

The other boundary is a press with nothing ahead. Suppose the room at (0, 0) is followed by gaps only. The search runs through X 1 and X 2, leaves the array at X 3 and reports that no step was made. The location is untouched and `changedposition` stays false, which is the outcome the present code gives for that press. A press at the very edge ends the same way without reading a cell, since the first candidate is already outside.

The four cases differ only in axis and sign. Putting a loop into each would produce four copies with four separately written bounds, and one wrong sign among them would be easy to miss. I prefer one private method that takes the step as two integers and is called with (-1, 0), (1, 0), (0, 1) and (0, -1). Down stays the positive Y direction, matching the present Down case, which adds 1 to Y.

The method checks both axes against both ends of the array on every pass, even though a single call changes only one coordinate. This replaces the four one-sided comparisons, and it means the method does not need to know which direction it was given. There is one small side effect: if the current location ever had a row beyond the grid, the present Left case would throw on its array read, whereas the search simply finds no room. I do not expect that state to occur, and a press that does nothing is acceptable if it does.

The loop ends because each caller passes a step that is non-zero on exactly one axis, so the coordinate always heads out of the array. A (0, 0) step from a location without a piece would spin forever, but the method is private and its only callers are the four cases with fixed values. I would rather state the expectation in its summary than add a check for a call nobody makes.

The method writes the location itself and returns whether it did. The alternative is to return a target and let each case compare and assign, which brings back the repetition. Returning a bool lets each case assign directly to `changedposition`. That is safe because the variable starts as false at the top of `UpdateMapGrid` and only one case runs for a reported direction, so no earlier true can be overwritten. Whatever the rest of the update does with that flag should then treat a jump over a gap just as it treats a single step, though that is worth a quick check.

I considered going further and letting a press pick the closest room diagonally when the row or column ahead is empty. That would reach even a room that shares no row or column with any other. It would also make presses that rightly do nothing today, such as Right at the end of a row, slide the selection up or down into a different line. That is a poor trade for ordinary movement, so I keep to straight lines. A room that lines up with no other stays reachable by tapping only.

Another route would be to follow the exits that rooms presumably carry and move only along real connections. The present movement ignores exits and cares only about whether a piece is there, and tapping is no stricter, so tying buttons to exits would narrow the choice instead of widening it. It would be a different rule for the map, not a repair of this one.

For callers nothing changes in shape. `MapScreenManager` calls `UpdateMapGrid` with the player, an offset and the elapsed time, and that signature stays. What it may notice is that the current location can now move by more than one cell in a single update. A tap can already do that, so I expect no code to depend on single-cell moves. The head comment speaks of stepping between neighbouring rooms, which would no longer be the whole truth, so it needs to describe the new rule.

A test should pin down five things: a press across one gap, a press across several gaps in a row, a press towards an adjacent room with another room behind it, a press with only gaps ahead, and a press at the edge. Each deserves checking on both axes and in both directions, because the signs passed by the four cases are the likeliest place for a slip. For the gap case it should also press the opposite direction and expect to be back at the starting room.

@@ -1,8 +1,9 @@
 /*
  * Shows the dungeon's rooms as a grid of mini-map pieces and lets the player choose one, either by
- * stepping between neighbouring rooms with held direction buttons or by tapping a piece. The
- * constructor builds a MiniMapPiece only for cells that are rooms and leaves the rest null, which
- * marks them as gaps for both movement and drawing. Each update moves MapSeedData.CurrentLocation,
+ * stepping along a row or column with held direction buttons or by tapping a piece. A step goes to
+ * the nearest room in that direction and passes over any gaps before it. The constructor builds a
+ * MiniMapPiece only for cells that are rooms and leaves the rest null, which marks them as gaps:
+ * no step ends on one and nothing is drawn there. Each update moves MapSeedData.CurrentLocation,
  * lets any tapped piece override that move, then rechecks whether the chosen room can be entered
  * and plays a matching click. Draw uses the same centring offset so hit tests and sprites line up.
  */
@@ -114,6 +115,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the current location to the nearest room in the given direction, passing over any
+		/// gaps on the way. Exactly one of StepX and StepY must be 1 or -1 and the other 0, so the
+		/// search stays in one row or column and always runs off the grid in the end. Returns false
+		/// and leaves the location alone when there is no room that way.
+		/// </summary>
+		bool StepToNextRoom(int StepX, int StepY)
+		{
+			int X = MapSeedData.CurrentLocation.X + StepX;
+			int Y = MapSeedData.CurrentLocation.Y + StepY;
+
+			while (X >= 0 && X < mappieces.GetLength(0) && Y >= 0 && Y < mappieces.GetLength(1))
+			{
+				// The first piece found is the nearest one, so an adjacent room is never skipped.
+				if (mappieces[X, Y] != null)
+				{
+					MapSeedData.CurrentLocation = new Vector2Int(X, Y);
+					return true;
+				}
+				X += StepX;
+				Y += StepY;
+			}
+			return false;
+		}
+
 		public void UpdateMapGrid(Player player, Vector2 Offset, float DeltaTime)
 		{
 			bool
@@ -134,55 +160,25 @@
 					{
 						case DirectionPressed.Left:
 							{
-								// Each case moves one cell only if it stays inside the array and
-								// lands on a non-null piece; otherwise the location and
-								// changedposition stay as they were.
-								if (MapSeedData.CurrentLocation.X > 0)
-								{
-									if (mappieces[MapSeedData.CurrentLocation.X - 1, MapSeedData.CurrentLocation.Y] != null)
-									{
-										changedposition = true;
-										MapSeedData.CurrentLocation.X -= 1;
-									}
-								}
+								// Each case moves to the nearest room in its direction, however
+								// many gaps lie before it; with no room that way the location
+								// stays as it was and changedposition stays false.
+								changedposition = StepToNextRoom(-1, 0);
 								break;
 							}
 						case DirectionPressed.Right:
 							{
-								if (MapSeedData.CurrentLocation.X < mappieces.GetLength(0) - 1)
-								{
-									if (mappieces[MapSeedData.CurrentLocation.X + 1, MapSeedData.CurrentLocation.Y] != null)
-									{
-										changedposition = true;
-
-										MapSeedData.CurrentLocation.X += 1;
-									}
-								}
+								changedposition = StepToNextRoom(1, 0);
 								break;
 							}
 						case DirectionPressed.Down:
 							{
-								if (MapSeedData.CurrentLocation.Y < mappieces.GetLength(1) - 1)
-								{
-									if (mappieces[MapSeedData.CurrentLocation.X, MapSeedData.CurrentLocation.Y + 1] != null)
-									{
-										changedposition = true;
-
-										MapSeedData.CurrentLocation.Y += 1;
-									}
-								}
+								// Y grows downwards on the map.
+								changedposition = StepToNextRoom(0, 1);
 								break;
 							}
 						case DirectionPressed.Up:
-							if (MapSeedData.CurrentLocation.Y > 0)
-							{
-								if (mappieces[MapSeedData.CurrentLocation.X, MapSeedData.CurrentLocation.Y - 1] != null)
-								{
-									changedposition = true;
-
-									MapSeedData.CurrentLocation.Y -= 1;
-								}
-							}
+							changedposition = StepToNextRoom(0, -1);
 							break;
 						default:
 							break;
